Several SpringCoreFlash tests run the tool as a setup step, or between two checks, and never look at whether that run worked. The reflash test can pass even if the first write failed, because "Firmware valid: no" would hold anyway. The no-force-reset test never confirms that fw2.bin was actually written. Many runs ignore the exit code, and the file-meta test never confirms that the reader really is absent. Every run a test depends on should have its outcome checked, so that each test proves what its name claims.

The tests follow one pattern: run the tool, then look at its output, its exit code or a later `-c` or `-L` report. In several places a run only prepares the state for the next check, and its result is thrown away. In `ReflashMakesTheSameImageWrittenAgain` the first `runner.Run("SpringCoreFlash", "-f fw.bin")` is a bare statement. The next checks are that `--reflash` exits with 0 and that `-c` then reports "Firmware valid: no". If the first write had failed, the device would probably report an invalid image anyway. The "no" would then prove nothing about `--reflash`, and the test would still pass. That is the clearest case of a test that can be green for the wrong reason.

To fix this, the setup write's exit code has to be asserted. The test also needs the missing precondition: right after the write and before `--reflash`, `-c` must say "Firmware valid: yes". Only then does the later "no" show that `--reflash` changed something. After the second write I also check that the output does not say "The device was already up-to-date" and that the exit code is 0. That matters because the test's point is that the same image is taken again and not skipped.

`NoForceResetLeavesTheBootloaderAndForceResetStartsTheFirmware` has a related gap. Both `-f` runs are bare calls. The first one is partly covered, because the `-c` check for "Firmware end: 08010029" would fail if nothing had been written. The second run, `--dont-force-reset -f fw2.bin -R`, is only followed by "Bootloader running: no". That line says nothing about whether fw2.bin was taken. I keep the output of both runs in `p`, assert the "new firmware has been written" message and a zero exit code for each, and read `-L` at the end to require "Version:       1.02". With that, the test shows the reset started the new image and not simply the old one.

In `ReadBackWritesTheRangeOfTheFlashToAFile` the write also runs unchecked before the readback. If it failed, the byte comparison would fail with a confusing mismatch against erased flash instead of pointing at the write. Asserting `Assert.Equal(0, ...ExitCode)` on the write makes the failure point at the right step. It costs one line and does not change the readback expectations.

The remaining places are about runs whose output is checked but whose exit code is not. In `FileMetaPrintsTheMetadataWithoutReader` the second `--file-meta fw.bin -F -E -S` run is compared character for character against the escaped JSON line, but it could print that line and still exit non-zero. In `WriteTakesTheFirmwareOnceAndReportsItsVersion` neither the second write nor the `-L` run checks its exit code. In `ContextShowsTheBootloaderAndResetDfuStartsIt` neither `-c` run checks its exit code, although the `-r` in between does. I add `Assert.Equal(0, p.ExitCode)` after each of these. For the first `-c` in the context test I also use the `p` already in hand, so no extra run is needed.

The file-meta test's name promises "without reader". It writes an `unplugged` marker into the runner folder, but nothing confirms the marker has any effect. If the stand-in ignored it, the test would still pass, and it would no longer show that the file commands work without a device. I add one device command, `-L`, and require a non-zero exit code. I do not pin the exact code or message, because the tests do not fix what a missing reader reports. I only pin that it fails, which is what makes the earlier successes meaningful. A short comment says why the check is there.

The second write in the write-once test says "The device was already up-to-date". A tool that printed that line and then wrote anyway would still pass. Adding `Assert.DoesNotContain` for "The new firmware has been written into the device" pins the "once" in the test's name. The up-to-date check stays as it is.

`FileDetailsDumpsTheFile` checks the load address, the version line, the code header "Code: 20 bytes at 08010021" and the last dump row, "  08010031  10111213". It never checks the product line or the first row of code, and it ignores the exit code. The row at 08010031 holds 10111213, and 0x31 minus 0x21 is 16, so the code counts up from zero. The first row must therefore start "  08010021  00010203". If the dump began one byte early, at the metadata terminator, that row would instead begin at 08010020 with 00000102, and the present checks would not catch it. I add that row check, "  product=CoreReader" (in the same indented form as the version line), and a zero exit code.

I considered putting all of this into a helper that runs the tool and asserts exit code 0. That would hide which runs are expected to fail, such as the new unplugged `-L` check. It would also make the tests read differently from the rest of the file, which spells out every assertion inline. The file's own style is plain `Assert.Equal(0, ...)` next to each run, so I follow it.

I also considered adding new failure cases to `FileThatIsNotFirmwareFails`, such as a truncated image. The tool's exit code for that case is not fixed anywhere in these tests, so I would be guessing. That test already checks both runs' exit codes, so I leave it alone.

None of the existing assertions are loosened or removed. Every old check keeps its exact expected text. The only changed runs are the bare `runner.Run(...)` calls, which now feed an assertion or `p`. Since `p` is declared in the no-force-reset test at its first write instead of at the first `-c`, the later `-c` becomes a plain assignment. The `Firmware` helper, the firmware file layout and the arguments passed to the tool all stay as they are, so what the tool is asked to do is unchanged. Only how much of its behaviour is pinned changes.

What the tests should now pin down: a failed setup write fails the test at that write, the reflash test proves a valid-to-invalid transition, fw2.bin's version 1.02 is what ends up running after `-R`, an up-to-date run writes nothing, the details dump starts exactly at the first code byte, and the unplugged marker really makes device commands fail.

@@ -41,7 +41,11 @@
 				Assert.Equal(0, p.ExitCode);
 
 				p = runner.Run("SpringCoreFlash", "--file-meta fw.bin -F -E -S");
+				Assert.Equal(0, p.ExitCode);
 				Assert.Equal("{ \\\"filename\\\": \\\"fw.bin\\\", \\\"product\\\": \\\"CoreReader\\\", \\\"version\\\": \\\"1.01\\\" }\n", p.Output);
+
+				// The reader really is absent: a command that needs the device must fail.
+				Assert.NotEqual(0, runner.Run("SpringCoreFlash", "-L").ExitCode);
 			}
 		}
 
@@ -56,6 +60,10 @@
 				Assert.Contains("  version=1.01", p.Output);
 				Assert.Contains("Code: 20 bytes at 08010021", p.Output);
 				Assert.Contains("  08010031  10111213", p.Output);
+				Assert.Contains("  product=CoreReader", p.Output);
+				// The dump starts at the first code byte, not at the metadata terminator before it.
+				Assert.Contains("  08010021  00010203", p.Output);
+				Assert.Equal(0, p.ExitCode);
 			}
 		}
 
@@ -71,9 +79,12 @@
 
 				p = runner.Run("SpringCoreFlash", "-f fw.bin");
 				Assert.Contains("The device was already up-to-date", p.Output);
+				Assert.DoesNotContain("The new firmware has been written into the device", p.Output);
+				Assert.Equal(0, p.ExitCode);
 
 				p = runner.Run("SpringCoreFlash", "-L");
 				Assert.Contains("Version:       1.01", p.Output);
+				Assert.Equal(0, p.ExitCode);
 			}
 		}
 
@@ -98,7 +109,7 @@
 			using (ProgramRunner runner = new ProgramRunner())
 			{
 				Firmware(runner, "fw.bin", "1.01", 8);
-				runner.Run("SpringCoreFlash", "-f fw.bin");
+				Assert.Equal(0, runner.Run("SpringCoreFlash", "-f fw.bin").ExitCode);
 				RunningProgram p = runner.Run("SpringCoreFlash", "--readback out.bin --begin 08010020 --end 0801002B");
 				Assert.Equal(0, p.ExitCode);
 				Assert.Equal(new byte[] { 0, 0, 1, 2, 3, 4, 5, 6, 7, 0xFF, 0xFF }, File.ReadAllBytes(Path.Combine(runner.Folder, "out.bin")));
@@ -113,10 +124,12 @@
 				RunningProgram p = runner.Run("SpringCoreFlash", "-c");
 				Assert.Contains("Bootloader running: no", p.Output);
 				Assert.Contains("01020000000000000000", p.Output);
+				Assert.Equal(0, p.ExitCode);
 
 				Assert.Equal(0, runner.Run("SpringCoreFlash", "-r").ExitCode);
 				p = runner.Run("SpringCoreFlash", "-c");
 				Assert.Contains("Bootloader running: yes", p.Output);
+				Assert.Equal(0, p.ExitCode);
 			}
 		}
 
@@ -126,12 +139,16 @@
 			using (ProgramRunner runner = new ProgramRunner())
 			{
 				Firmware(runner, "fw.bin", "1.01", 8);
-				runner.Run("SpringCoreFlash", "-f fw.bin");
+				Assert.Equal(0, runner.Run("SpringCoreFlash", "-f fw.bin").ExitCode);
+				// The image must be valid before --reflash, or the "no" below would prove nothing.
+				Assert.Contains("Firmware valid: yes", runner.Run("SpringCoreFlash", "-c").Output);
 				Assert.Equal(0, runner.Run("SpringCoreFlash", "--reflash").ExitCode);
 				Assert.Contains("Firmware valid: no", runner.Run("SpringCoreFlash", "-c").Output);
 
 				RunningProgram p = runner.Run("SpringCoreFlash", "-f fw.bin");
 				Assert.Contains("The new firmware has been written into the device", p.Output);
+				Assert.DoesNotContain("The device was already up-to-date", p.Output);
+				Assert.Equal(0, p.ExitCode);
 				Assert.Contains("Firmware valid: yes", runner.Run("SpringCoreFlash", "-c").Output);
 			}
 		}
@@ -143,13 +160,19 @@
 			{
 				Firmware(runner, "fw.bin", "1.01", 8);
 				Firmware(runner, "fw2.bin", "1.02", 8);
-				runner.Run("SpringCoreFlash", "-f fw.bin --no-force-reset");
-				RunningProgram p = runner.Run("SpringCoreFlash", "-c");
+				RunningProgram p = runner.Run("SpringCoreFlash", "-f fw.bin --no-force-reset");
+				Assert.Contains("The new firmware has been written into the device", p.Output);
+				Assert.Equal(0, p.ExitCode);
+				p = runner.Run("SpringCoreFlash", "-c");
 				Assert.Contains("Bootloader running: yes", p.Output);
 				Assert.Contains("Firmware end: 08010029", p.Output);
 
-				runner.Run("SpringCoreFlash", "--dont-force-reset -f fw2.bin -R");
+				// -R is given after --dont-force-reset; fw2.bin must really be written and then started.
+				p = runner.Run("SpringCoreFlash", "--dont-force-reset -f fw2.bin -R");
+				Assert.Contains("The new firmware has been written into the device", p.Output);
+				Assert.Equal(0, p.ExitCode);
 				Assert.Contains("Bootloader running: no", runner.Run("SpringCoreFlash", "-c").Output);
+				Assert.Contains("Version:       1.02", runner.Run("SpringCoreFlash", "-L").Output);
 			}
 		}
 	}
